On keyboard, closing the inventory with joystick button 1 leaves the inventory press marked as still held, and so does having it hidden because the player is tossed. Nothing then ends that press, so the next attempt to open the inventory is silently ignored. After either kind of close, the next press of the inventory button should open it normally. Escape and button 6 should keep behaving as they do.

The PressedInventory latch exists so that one held press cannot both close and reopen the inventory. That works only if whatever sets the latch is also something whose release clears it. On keyboard the release check watches the escape key and joystick button 6. The close check, however, accepts escape, button 6 and button 1 in a single condition and sets PressedInventory to true for all three. A close made with button 1 therefore latches a press whose release nobody looks at. The Tossed case has the same flaw in another form: it sets the latch while hiding the inventory, although no button need be down at that moment.

Take a keyboard player with the inventory showing and the latch false who presses button 1. Under the present lines Over_State becomes Exploring, DisplayInventory becomes false and PressedInventory becomes true. Letting go of button 1 changes nothing. The next button 6 press most likely fails the opening check, which probably requires the latch to be false, and only that button's release or escape's clears it, so the player has to press twice. With the new lines the same button 1 press leaves PressedInventory false, and the first button 6 press is free to open. Being tossed with nothing held gives the same pair of results: true today, false afterwards.

I could instead have the release check watch button 1 as well. That would cover the keyboard close but not the toss, which has no button to release. It would also let a button 1 release clear a latch that belongs to a button 6 still held down. Not latching in the first place is simpler, so button 1 gets its own check that closes without touching the latch. In the Tossed case I drop only the assignment. If the player is tossed while still holding the button that opened the inventory, the latch is already true, stays true, and is cleared by the ordinary release.

Order matters for the keyboard checks. The escape and button 6 check stays first and still latches, so if button 1 goes down on the same frame, the second check sees PressedInventory true and does not play the Pause sound again. Button 1 is still refused while a press is latched, as it is now. One case rests on the input listener: if button 6 goes down on the very frame of a toss, nothing is latched any more. That is harmless provided CheckIfButtonDownM reports only the first frame of a press, which its name suggests but which still has to be checked.

A test should close with button 1 on keyboard, release it, press button 6 once and expect the inventory to show. A second should toss the player with no button held and expect the same, and a third should toss during a button 6 hold and expect PressedInventory to stay true until release. Closing with escape or button 6 should still leave the latch true until the key comes up. Update passes Over_State into InventoryDisplayer, so a test can drive these cases through that state.

@@ -228,12 +228,11 @@
                             switch (CurrentInput)
                             {
                                 case InputType.MouseAndKey:
-                                    // On keyboard, escape, button 6 or button 1 closes the
-                                    // inventory, but only when no press is latched. Closing
-                                    // latches the press, so the same hold cannot reopen it.
+                                    // On keyboard, escape or button 6 closes the inventory, but
+                                    // only when no press is latched. Closing latches the press,
+                                    // so the same hold cannot reopen it.
                                     if (Keyboard.current.escapeKey.wasPressedThisFrame == true
-                                        || NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 6", 1) == true
-                                        || NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 1") == true)
+                                        || NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 6", 1) == true)
                                     {
                                         if (PressedInventory == false)
                                         {
@@ -247,6 +246,22 @@
 
                                             PInventory.DisplayInventory = false;
                                         }
+                                    }
+
+                                    // Button 1 closes the inventory without latching, because
+                                    // its release never clears the latch. If the check above
+                                    // already closed on this frame, the latch skips this one.
+                                    if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 1") == true
+                                        && PressedInventory == false)
+                                    {
+                                        Over_State = Player_States.Exploring;
+
+                                        if (Pause != null)
+                                        {
+                                            AuSource2.PlayOneShot(Pause);
+                                        }
+
+                                        PInventory.DisplayInventory = false;
                                     }
                                     break;
 
@@ -293,11 +308,11 @@
                     break;
 
                 // If the player is tossed while the inventory is showing, the inventory is hidden
-                // and the state returns to Exploring.
+                // and the state returns to Exploring. No press caused this close, so the latch
+                // keeps its value: a button still held stays latched until its release.
                 case Player_States.Tossed:
                     if (PInventory.DisplayInventory == true)
                     {
-                        PressedInventory = true;
                         Over_State = Player_States.Exploring;
 
                         if (Pause != null)
@@ -317,7 +332,8 @@
             {
                 case InputType.MouseAndKey:
                     // The keyboard also clears the latch when escape is released, matching the
-                    // escape close above. The controller branch watches only button 6.
+                    // escape close above. The controller branch watches only button 6. Button 1
+                    // is not watched on either, because closing with it never sets the latch.
                     if (Keyboard.current.escapeKey.wasReleasedThisFrame == true
                         || NewInputListenerTaltezoScr.Instance.CheckIfButtonUpM("joystick button 6", 1) == true)
                     {
